On the income tax report form, changing the employee type, department or status throws away every check made in the employee list, even for employees who are still listed afterwards. The user gets no warning, so a report can easily be run for other people than the ones picked.

Checks should survive a filter change. An employee who is listed again should show the check they last had, including after being filtered out for a while. Deselect all should clear every check, also for employees the current filters hide. A newly opened form still starts with nothing checked.

The employee list is rebuilt from scratch each time a filter changes. The header says that a change of type, department or status reruns FILLLIST, and the first thing FILLLIST does with the list is set lstEmployee.DataSource to null. That empties the list, and the checks go with the items, because a CheckedListBox keeps check state per item and not per employee. The new table is then bound, DisplayMember and ValueMember are set, and nothing puts the checks back.

Unbinding first is sensible in itself: the comment there explains that a failed or empty query should leave the list empty rather than show stale employees. I want to keep that. What is missing is any memory of who was checked, held somewhere that outlives the binding. The employee Id is the right key, since it is already the list's ValueMember. The row position is useless for this, as the same person can land on a different index after each query.

The smallest remedy would be a local list inside FILLLIST: collect the checked Ids, rebind, check them again. That covers widening a filter, but it fails on a round trip. If someone checks two people in one department, looks at another and comes back, the middle query does not contain those two, so the local list is already gone by the time they return. A failed query in between would lose them in the same way. I therefore hold the Ids in a field of the form, a set of strings called CheckedEmployeeIds, which lives as long as the form does.

The set must not only grow, or an employee the user unchecks would come back checked. So before the unbinding I go through the rows now listed and bring the set in line with them: a checked row adds its Id, an unchecked row removes it. Ids of employees who are not listed are left alone, because the list says nothing about them at that moment. This has to run before DataSource becomes null, as afterwards there are no rows left to read.

Putting the checks back belongs after ValueMember is set. Setting the data source and the member names can each make the control refresh its items, so I wait until the binding is complete. Restoring only ever sets a check to true; freshly bound rows start unchecked, so there is nothing to clear.

Take employees 5 and 9 checked in a list that also holds 12, and a filter change whose result contains 5 and 12. Today the list comes back with 5 and 12 both unchecked. With the set, 5 and 9 are noted first, and after the rebind 5 is checked and 12 is not. If the filter is then undone so that all three are listed, the present code shows three empty boxes, while the new code shows 5 and 9 checked. If the user unchecks 5 while only 5 and 12 are listed, the next pass removes 5 from the set, and undoing the filter brings back only 9.

Deselect all needs a decision. Its loop calls SetItemChecked with false on the listed rows only, which is enough today because no other checks exist. Once hidden employees can hold a remembered check, the same loop would let 9 reappear checked after the user has plainly asked for none. So that handler also empties the set. Unchecking a single row keeps its narrow meaning and touches that one employee.

A remembered check on someone who is filtered out is not a selection for the report. OK probably reads only the checked rows in the list, together with the same filters, so a hidden employee has no part in it, and I leave that side alone. An empty or failed query leaves the list empty as it does now, and the set keeps its content, since a pass over zero rows changes nothing. The first fill at load finds an empty set and checks nobody. The menu code opens the form through new IncomeTaxReport(), so each opening starts with its own empty set and the constructor stays as it is.

The rows are read as DataRowView, which is what binding to a DataTable yields, and anything else is skipped. The Id is compared as text, so the code does not depend on the column's numeric type. HashSet needs System.Collections.Generic, which becomes a new using directive. The header sentence about the requery should also say that checks are kept, because a reader would otherwise assume they are lost.

A test should check two employees, change a filter so that one of them stays listed, and assert that this one alone is checked; then undo the filter and assert that both are. A second should uncheck one between two filter changes and assert that it stays unchecked. A third should press Deselect all while a checked employee is hidden, widen the filter and assert that no box is checked.

@@ -2,12 +2,14 @@
  * Builds income tax reports for employees. The user picks a report, narrows employees by type,
  * department and status, can check single employees and, for the paid challan report, can pick a
  * month. Load sets captions and fills the combos, and each change of type, department or status
- * reruns FILLLIST to requery the employee list. OK turns the same choices into a record selection
+ * reruns FILLLIST to requery the employee list, keeping the checks of employees who are listed
+ * again. OK turns the same choices into a record selection
  * formula in {table.field} syntax and passes it, with a .rpt path, to a new CrystalReportForm.
  * When the cached LngId is "2", captions are swapped and typed keys go through the keyboard
  * mapping in the key handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VidyalayaNetWin;
@@ -37,6 +39,11 @@
         /// on a combo box pass through and the second one move focus.
         /// </summary>
         private string LastActiveControl = "";
+        /// <summary>
+        /// Ids of the employees whose check must survive a requery. It can hold employees whom the
+        /// current filters hide; their check shows again once they are listed again.
+        /// </summary>
+        private HashSet<string> CheckedEmployeeIds = new HashSet<string>();
 
         public IncomeTaxReport()
         {
@@ -148,6 +155,8 @@
         {
             try
             {
+                // Unbinding drops the checks, so they are noted while the old rows are still there.
+                RememberCheckedEmployees();
                 // The list is unbound first, so a failed or empty query leaves it empty rather
                 // than showing stale employees.
                 lstEmployee.DataSource = null;
@@ -182,11 +191,46 @@
                     lstEmployee.DataSource = ds.Tables[0];
                     lstEmployee.DisplayMember = "empName";
                     lstEmployee.ValueMember = "Id";
+                    // The checks go back last, as the binding steps above can rebuild the items.
+                    RestoreCheckedEmployees();
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings CheckedEmployeeIds in line with the rows now in the list. Ids of employees who
+        /// are not listed are left alone.
+        /// </summary>
+        private void RememberCheckedEmployees()
+        {
+            for (int i = 0; i < lstEmployee.Items.Count; i++)
+            {
+                DataRowView drw = lstEmployee.Items[i] as DataRowView;
+                if (drw == null)
+                    continue;
+
+                string empId = drw["Id"].ToString();
+                if (lstEmployee.GetItemChecked(i))
+                    CheckedEmployeeIds.Add(empId);
+                else
+                    CheckedEmployeeIds.Remove(empId);
+            }
+        }
+
+        /// <summary>
+        /// Checks every listed employee whose Id is in CheckedEmployeeIds.
+        /// </summary>
+        private void RestoreCheckedEmployees()
+        {
+            for (int i = 0; i < lstEmployee.Items.Count; i++)
+            {
+                DataRowView drw = lstEmployee.Items[i] as DataRowView;
+                if (drw != null && CheckedEmployeeIds.Contains(drw["Id"].ToString()))
+                    lstEmployee.SetItemChecked(i, true);
             }
         }
 
@@ -390,6 +434,8 @@
             {
                 for (int i = 0; i < lstEmployee.Items.Count; i++)
                     lstEmployee.SetItemChecked(i, false);
+                // Employees hidden by the current filters lose their remembered check as well.
+                CheckedEmployeeIds.Clear();
             }
             catch (Exception ex)
             {
